The culling sphere is built from the offset bounds center and SphereSize in two separate places, once when the culling group is set up and again every frame. Any future change to how the sphere is placed has to be made twice and can easily drift. Keep the sphere built one way.

Start creates the CullingGroup and a one-element sphere array. It fills spheres[0] with a BoundingSphere at bounds.center + transform.position with radius SphereSize, calls SetBoundingSpheres, and then sets the count. Update rebuilds spheres[0] from the same expression and calls SetBoundingSpheres again before setting targetCamera and reading IsVisible(0). The two copies must stay identical. If one changes, for example to account for scale or a different radius, the first frame's culling state would no longer match what Update computes afterwards.

I want one private method that places spheres[0] from the world-space center and hands the array to the group. Start calls it between creating the array and setting the count. Update calls it before assigning targetCamera. I considered moving the whole Start setup into that method, but Update must not allocate a new CullingGroup or array each frame. I also considered only pulling out a world-center helper, but the SetBoundingSpheres call that always follows the assignment would still be repeated. IsRendered does its own center shifting on the Bounds for a frustum test, so I leave it alone. It works on a box, not the sphere.

The order of calls stays the same. In Start, SetBoundingSpheres still runs before SetBoundingSphereCount. In Update, the sphere is still refreshed before targetCamera is set and before IsVisible(0) is read, so IsVisibleByCulling behaves as now. The method reads spheres and group, so it must only run after Start has created them. Update already relies on that today. The comment in Start saying Update rebuilds the sphere every frame stays as accurate as now, since Update still skips the rebuild in frames with no usable camera. A test that moves the object between frames and checks IsVisibleByCulling should still pass unchanged.

Take an object at (8, 0, 5) whose Awake-adjusted bounds center is (2, 0, 0), with SphereSize 5. Today Start and Update each produce a sphere centred at (10, 0, 5) with radius 5. After the change both paths get that same sphere from the single method. If the object moves to (9, 0, 5), the next Update gives (11, 0, 5), just as before.

@@ -72,10 +72,19 @@
 	    // object as it moves.
 	    group = new CullingGroup();
 	    spheres = new BoundingSphere[1];
-	    spheres[0] = new BoundingSphere(bounds.center + transform.position, SphereSize);
-        group.SetBoundingSpheres(spheres);
+	    UpdateCullingSphere();
         group.SetBoundingSphereCount(spheres.Length);
 	}
+
+    /// <summary>
+    /// Places the culling sphere at the world-space bounds center with radius SphereSize and hands
+    /// it to the culling group.
+    /// </summary>
+    void UpdateCullingSphere()
+    {
+        spheres[0] = new BoundingSphere(bounds.center + transform.position, SphereSize);
+        group.SetBoundingSpheres(spheres);
+    }
 
     /// <summary>
     /// Pins a camera. Until this is called, Update replaces cam with Camera.main every frame,
@@ -128,8 +137,7 @@
         // With no usable camera, every step below is skipped, including the automatic toggling.
         if (cam == null || !cam.enabled || !cam.gameObject.activeInHierarchy) return;
 
-        spheres[0] = new BoundingSphere(bounds.center + transform.position, SphereSize);
-        group.SetBoundingSpheres(spheres);
+        UpdateCullingSphere();
         group.targetCamera = cam;
         IsVisibleByCulling = group.IsVisible(0);
 
